When a binding calls ConvertBack on a converter that does not support it, the exception's own message does not say which conversion failed. The details appear only in the full ToString text, and even there a value is shown only as text, so the string "1" and the number 1 look alike. The message should name the converter, the type of the received value, the requested type and any converter parameter, and should point to the one-way binding mode as the usual remedy. The value's type should also appear in the log text and be available to code that catches the exception.

This exception exists for one situation: a binding pushes a value back to its source through a converter that only knows the forward direction. The class holds everything needed to explain that, but it explains it only in ToString. It supplies no Message of its own, so anyone reading Message gets whatever the base class provides, which probably says nothing about the converter or the types. Debugger popups, error dialogs and wrapping exceptions often show only Message, so that is where the explanation is missing.

There is a second gap in the log text. The entry is built as "Value = " + Value, which keeps the text of the value and loses its type. For a failed conversion the type is often the interesting half: a text box delivers a string where the author expected a number or an enum member. A null value and an empty string are also indistinguishable, since both print as "Value = " with nothing after it.

Take a converter Demo.StatusConverter that receives the string "1", with target type System.Int32 and parameter "small". Today the log entries read "Value = 1" and "TargetType = System.Int32", and an integer 1 would give exactly the same two entries. With the new code an entry "ValueRuntimeType = System.String" sits between them, and Message starts with "Demo.StatusConverter cannot convert a value of type System.String back to System.Int32 with parameter 'small', because its ConvertBack method is not implemented." The one-way hint follows.

As a second example, take the same converter with a null value, target type bool? and no parameter. The log now shows "Value = " and an equally empty "ValueRuntimeType = ", whereas an empty string would show System.String there. The message reads "Demo.StatusConverter cannot convert a null value back to System.Boolean?, because its ConvertBack method is not implemented.", again followed by the hint. The parameter clause is left out completely, because an empty pair of quotes would only raise questions.

I build the text in a Message override instead of asking each converter to pass one in. The converters throw this exception with GetType(), value, targetType, parameter and culture, so the class already receives all the facts, and every throw site benefits without being touched. A message argument would move the same wording into many converters and let it drift. Reusing ToString for Message is no option either: ToString hands the exception to ExceptionData, which probably reads Message, and the two would then call each other endlessly. The override therefore touches only the properties, the constant with the hint and two small private helpers.

The parameter deserves its place in the message. One converter class can serve several bindings that differ only in their parameter, so the class name alone may not lead to the right line of XAML. It is normally a short string or an enum member, and its text reads well inside quotes. I do not put the value's own text in the message: it can be long or meaningless, and it is already in the log entry. The type is the part that describes the conversion.

Type names need one refinement. Targets such as the checked state of a check box are nullable, and the plain name of such a type is System.Nullable`1[System.Boolean], which is hard to read in a sentence. The helper asks Nullable.GetUnderlyingType and writes System.Boolean? when there is an underlying type. Every other type keeps its ordinary ToString form. The log entry for TargetType stays in its present form, because somebody may search logs for it.

Message must not fail while an error is being reported, so the helper returns "an unspecified type" for a missing type. That also covers the case where a base constructor reads Message before the fields are assigned; all of them are null at that moment and the getter still yields a sentence. The existing entries in ToString that call TargetType.ToString() and CultureInfo.ToString() keep their behaviour with nulls, which is a separate question from describing the conversion.

The runtime type becomes a public read-only property, ValueRuntimeType, so a handler that catches the exception can inspect it without repeating the null check on Value. I avoid the name ValueType because System.ValueType already exists and the file imports System. A boxed nullable reports its underlying type, so a bool? holding true shows as System.Boolean, which is simply how boxing works in .NET.

Callers will notice three things: Message has new wording, the log text has one more entry, and there is one more property. If ExceptionData includes Message in its output, the new sentence shows up there as well, which is welcome. What still has to be checked is whether any code compares the old message or shows it directly to end users, since the new sentence addresses developers and is in English. The remedy is worded conditionally, because a binding that really must update its source needs an implementation instead.

A test should pin down the full message for a string value with a parameter, for a null value without one, and for a nullable target. It should also check that a null target type still yields a message, that ValueRuntimeType is null for a null value, and that the ToString text contains the new entry next to the unchanged Value and TargetType entries. Comparing the string "1" with the integer 1 is the most direct proof that the ambiguity is gone.

@@ -5,7 +5,9 @@
 namespace CustomExceptions.ValueConverters
 {
     /// <summary>
-    /// Exception thrown when is trying to convert a value using a value converter whose method is not implemented
+    /// Exception thrown when is trying to convert a value back using a value converter whose ConvertBack method
+    /// is not implemented. Its message names the converter and the types involved, so the binding that caused
+    /// the call can be found without the full log text
     /// </summary>
     public class ConvertBackForValueConverterNotImplementedException : ValueConvertersBaseException
     {
@@ -17,6 +19,11 @@
         private Type _TargetType;
         private object _Parameter;
         private CultureInfo _CultureInfo;
+
+        /// <summary>
+        /// Advice that closes the message, since most of these calls come from a binding with the wrong mode
+        /// </summary>
+        private const string OneWayBindingHint = "Set the binding mode to OneWay if the source must not be updated.";
 
         /// <summary>
         /// Default constructor for convert back for value converter not implemented
@@ -53,6 +60,14 @@
         }
 
         /// <summary>
+        /// Type that the value has at run time, or null when the value is null
+        /// </summary>
+        public System.Type ValueRuntimeType
+        {
+            get { return _Value == null ? null : _Value.GetType(); }
+        }
+
+        /// <summary>
         /// Type of the object to be transformed
         /// </summary>
         public System.Type TargetType
@@ -77,6 +92,27 @@
         }
 
         /// <summary>
+        /// Message describing the conversion that was requested and how to avoid the call.
+        /// It must not use ToString of this exception, which may read the message itself
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string message = DescribeType(ValueConverterType) + " cannot convert " + DescribeValue()
+                    + " back to " + DescribeType(TargetType);
+
+                // The same converter can serve several bindings that differ only in the parameter.
+                if (Parameter != null)
+                {
+                    message += " with parameter '" + Parameter + "'";
+                }
+
+                return message + ", because its ConvertBack method is not implemented. " + OneWayBindingHint;
+            }
+        }
+
+        /// <summary>
         /// Overrides the method ToString to customize the exception message
         /// </summary>
         /// <returns>String containing the exception data</returns>
@@ -88,11 +124,39 @@
             ExceptionData e = new ExceptionData(this);
             e.AddCustomData("ValueConverterType = " + ValueConverterType.ToString());
             e.AddCustomData("Value = " + Value);
+            // Tells apart values with the same text; it is empty only when the value is null.
+            e.AddCustomData("ValueRuntimeType = " + ValueRuntimeType);
             e.AddCustomData("TargetType = " + TargetType.ToString());
             // A binding often passes no converter parameter; in that case an empty value is printed.
             e.AddCustomData("Parameter = " + Parameter);
             e.AddCustomData("CultureInfo = " + CultureInfo.ToString());
             return e.ToString();
         }
+
+        /// <summary>
+        /// Describes the received value by its type, for use inside the message
+        /// </summary>
+        /// <returns>Text naming the type of the value, or telling that it is null</returns>
+        private string DescribeValue()
+        {
+            return Value == null ? "a null value" : "a value of type " + DescribeType(ValueRuntimeType);
+        }
+
+        /// <summary>
+        /// Gets a readable name for a type, for use inside the message
+        /// </summary>
+        /// <param name="type">Type to be described, it can be null</param>
+        /// <returns>Name of the type</returns>
+        private static string DescribeType(Type type)
+        {
+            if (type == null)
+            {
+                return "an unspecified type";
+            }
+
+            // Nullable targets are common in bindings and their plain name is hard to read.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            return underlyingType == null ? type.ToString() : underlyingType.ToString() + "?";
+        }
     }
 }
